The fireball cannon can refuse to shoot even though nothing is wrong with the shot. In the two upper power tiers, an upgrade level that has no volley written for it launches no projectile, and the player hears the no-ammo sound. In the lowest tier the same weapon at the same level fires normally, so a stronger pull does less than a weak one. A level without its own volley should fire one ordinary shot in every tier, with the usual hit and fire sounds. The default level, UPGRADE_1 and UPGRADE_2 must keep their present shot counts.

The firing code picks a power tier first and then, in the two upper tiers, looks at the upgrade level. The top tier has a branch for the default level and branches for the named upgrades. The middle tier has one for the default level and one shared by UPGRADE_1 and UPGRADE_2. Neither chain ends in a plain else. The comment above the tiers says so openly: levels outside the listed branches fire nothing.

That gap matters because of what follows it. The flag fired starts out false and only becomes true when base.Fire hands back a projectile. If no branch matches, base.Fire is never called, fired stays false, and the method plays the no-ammo sound, as the header describes. The player gets a wrong explanation: the weapon may have plenty of ammo, and the shot was simply never attempted.

The lowest tier shows what the sensible answer is. It does not look at the level at all and always fires one shot at the touch point. So the class already treats one plain shot as safe for any level, and the upper tiers are the odd ones out. Whether a level outside the three handled ones turns up in play depends on how UpgradeLevel() gets its value, which still has to be checked. A C# enum can hold any value of its underlying type, though, and a further member added to it later would land in this hole without a compiler warning.

Take a level of (Enums.WeaponUpgradeLevel)7 and a power just above UPGRADE_2_MINIMUM_POWER. Today the default, UPGRADE_1 and UPGRADE_2 comparisons all fail, no projectile is requested, and the no-ammo sound plays. With the change the same input reaches the final else, one shot goes to p_touchPosition with the given power and offset, it carries MUD_CANNON_HIT, and the fire sound plays if it launched. The middle tier behaves the same way before and after for that level.

For contrast, take the default level at that same power. Today it matches the first branch and fires one shot. Afterwards it matches neither named upgrade and falls to the else, which fires the same single shot with the same arguments and the same hit sound. This is why I let the default level share the fallback and drop its own test: both want exactly one shot, and keeping two branches with equal bodies would only invite them to drift apart.

Dropping that test does change the order of the comparisons, so I want to be sure it is harmless. It is, provided UPGRADE_1 and UPGRADE_2 are not themselves the zero value of the enum. The present code only makes sense under that assumption, since otherwise the branch for that upgrade could never be reached in the top tier. I still intend to confirm it in the enum before relying on it.

I considered treating an unknown level as UPGRADE_2, so that a higher level would get the largest volley. I decide against it. The value might as easily be a bad one as a higher one, and handing out five shots for it would probably spend more ammo than anyone meant. One shot is what the lowest tier already gives such a level, so the result is consistent across tiers and does not invent a new upgrade effect. Throwing an exception would be worse still, because the player would lose the shot over a setup mistake.

The single shot is then needed in three places: the else of the top tier, the else of the middle tier, and the lowest tier. I put it in one private method, FireSingleShot, which calls base.Fire, tags the projectile and reports whether there was one. Calling base.Fire from another method of the class is fine in C# and still goes to the base implementation, so there is no recursion into the override. A null from base.Fire returns false, so a genuinely failed launch still ends in the no-ammo sound.

Nothing changes for other code that refers to the class. The scene setup registers it by type, together with Enums.HitState.MUD and StandardProjectile, and neither the type name nor the signature of Fire is touched. The difference a player or caller can notice is limited to the unlisted levels: a projectile where there was none, the sound that goes with it, and probably one unit of ammo spent. The two comments that describe the level handling have to say this as well, since one of them would otherwise be false.

A test should pin an out-of-range level in each of the three tiers and expect exactly one launch with the mud-cannon hit sound. It should also hold the known levels to their present counts: one shot for the default level everywhere, three for UPGRADE_1 in both upper tiers, and five for UPGRADE_2 at the top but three in the middle. Finally, an unlisted level whose base.Fire returns null should still give the no-ammo sound, so that the fallback does not hide an empty weapon.

@@ -1,6 +1,7 @@
 /*
  * Fires one, three or five cannon projectiles through the base Weapon.Fire. The count depends on
- * the power tier and the upgrade level. The parsed weapon data sits in a static field shared by
+ * the power tier and the upgrade level; a level with no volley of its own fires one. The parsed
+ * weapon data sits in a static field shared by
  * every instance, which GetData returns. Fire places the extra shots toward two side points across
  * the aim line and tags each launched projectile with the mud-cannon hit sound. It then plays the
  * fire sound if anything launched, or the no-ammo sound if nothing did.
@@ -37,6 +38,21 @@
 		return _data;
 	}
 
+    /// <summary>
+    /// Fires one shot at the touch point and tags it with the hit sound. Returns whether base.Fire
+    /// launched it.
+    /// </summary>
+    private bool FireSingleShot(Vector3 p_touchPosition, float p_power, Vector3 p_offset)
+    {
+        Projectile projectile = base.Fire(p_touchPosition, p_power, p_offset);
+        if (projectile == null)
+        {
+            return false;
+        }
+        projectile.HitSFX = Constants.Audio.SFX.Weapons.MUD_CANNON_HIT;
+        return true;
+    }
+
     public override Projectile Fire(Vector3 p_touchPosition, float p_power, Vector3 p_offset, bool p_isPartner = false)
     {
 
@@ -51,19 +67,11 @@
         Vector3 touchPosition_B = p_touchPosition - Vector3.Cross(projectedTouchPosition, Vector3.forward).normalized;
 
         // The highest power tier allows up to five shots at UPGRADE_2, the middle tier at most
-        // three, and the lowest tier always one. Levels outside the listed branches fire nothing.
+        // three, and the lowest tier always one. Any level without a volley listed in its tier,
+        // the default level included, fires a single shot.
         if (p_power > Constants.Weapon.UPGRADE_2_MINIMUM_POWER)
         {
-            if (UpgradeLevel() == default(Enums.WeaponUpgradeLevel))
-            {
-                Projectile projectile = base.Fire(p_touchPosition, p_power, p_offset);
-                if (projectile != null)
-                {
-                    fired = true;
-                    projectile.HitSFX = Constants.Audio.SFX.Weapons.MUD_CANNON_HIT;
-                }
-            }
-            else if (UpgradeLevel() == Enums.WeaponUpgradeLevel.UPGRADE_1)
+            if (UpgradeLevel() == Enums.WeaponUpgradeLevel.UPGRADE_1)
             {
                 BetterList<Projectile> projectiles = new BetterList<Projectile>();
                 projectiles.Add(base.Fire(p_touchPosition, p_power, p_offset));
@@ -98,19 +106,14 @@
                     }
                 }
             }
+            else
+            {
+                fired = FireSingleShot(p_touchPosition, p_power, p_offset);
+            }
         }
         else if (p_power > Constants.Weapon.UPGRADE_1_MINIMUM_POWER)
         {
-            if (UpgradeLevel() == default(Enums.WeaponUpgradeLevel))
-            {
-                Projectile projectile = base.Fire(p_touchPosition, p_power, p_offset);
-                if (projectile != null)
-                {
-                    fired = true;
-                    projectile.HitSFX = Constants.Audio.SFX.Weapons.MUD_CANNON_HIT;
-                }
-            }
-            else if (UpgradeLevel() == Enums.WeaponUpgradeLevel.UPGRADE_1 || UpgradeLevel() == Enums.WeaponUpgradeLevel.UPGRADE_2)
+            if (UpgradeLevel() == Enums.WeaponUpgradeLevel.UPGRADE_1 || UpgradeLevel() == Enums.WeaponUpgradeLevel.UPGRADE_2)
             {
                 BetterList<Projectile> projectiles = new BetterList<Projectile>();
                 projectiles.Add(base.Fire(p_touchPosition, p_power, p_offset));
@@ -125,15 +128,14 @@
                     }
                 }
             }
+            else
+            {
+                fired = FireSingleShot(p_touchPosition, p_power, p_offset);
+            }
         }
         else
         {
-            Projectile projectile = base.Fire(p_touchPosition, p_power, p_offset);
-            if (projectile != null)
-            {
-                fired = true;
-                projectile.HitSFX = Constants.Audio.SFX.Weapons.MUD_CANNON_HIT;
-            }
+            fired = FireSingleShot(p_touchPosition, p_power, p_offset);
         }
 
 
